The score panel only celebrates when the displayed score text exactly matches the objective text. If the score skips over the objective (for example from 9 straight to 11 with an objective of 10), the particle burst and the "Beat" animations never play. If the score reaches the objective and then keeps rising, the celebration switches off again at the next point. The objective should count as beaten as soon as the score is at or above it, and stay beaten while that holds. The burst should still play once each time the score crosses the objective upward.

Today `Update` decides whether the objective is met by comparing `scoreText.text` with `objectiveText.text`. Both strings come from `ToString()`: `Start` formats the value from `GetObjective()`, and every frame `Update` formats the score of whichever controller the upgrades select. The comparison is therefore a text equality test standing in for a numeric one. It can only answer "exactly equal", never "reached or passed".

That causes two visible problems. Take an objective of 10 and a score that goes 9 → 11. The strings "11" and "10" differ, so the else branch runs. It calls `scoreEqualObjective.Stop()`, sets `Beat` to false on both animators and re-arms `playParticleSystem`, so the player beats the target without any feedback. With a score that goes 9 → 10 → 11, the burst plays at 10, but at 11 the else branch stops the particles and turns `Beat` off, as if the objective had been lost. For a target that the player has to beat, "at least" is the natural meaning, not "exactly".

I want the comparison done on numbers, with `score >= objective`. `Start` already calls `GetObjective()`. I keep the result in a local declared with `var`, format it into `objectiveText.text` exactly as before, and store it in a new `double objective` field. I use `double` rather than guessing `int`. The score and objective are probably integer counters, and those widen implicitly to `double`. So do `float` or `long`, if any of them turn out to be one of those. The displayed text keeps coming from the original values' own `ToString()`, so nothing on screen changes format.

In `Update` the three upgrade branches stay as they are for the texts. Each branch also copies its controller's `score` into a local `double score`, so the comparison uses the same controller the text shows. I considered parsing `scoreText.text` back into a number instead. That would keep the branches untouched, but it routes a number through formatting and parsing for no gain and depends on culture settings. Reading the static field directly is simpler.

The once-per-crossing behaviour of the particles stays, but the flag now tracks what it means. I replace `playParticleSystem` with `objectiveBeaten`, which holds whether the previous frame was at or above the objective. The burst fires only on the frame where `beaten` is true and `objectiveBeaten` was false. The `Stop()` call now happens only while below the objective. At the end of the frame `objectiveBeaten` takes the new value, so dropping below and climbing back fires the burst again. I reword the comment about replaying to say "drops below it" instead of "moves away". Moving above no longer re-arms anything. Both animators get the same `Beat` value in both branches, so I fold that into a small private `SetBeat(bool)` to keep the two calls from drifting apart.

Both fields are private, so renaming the flag affects no other file. The public `scoreText`, `ecoGemsText` and `objectiveText` fields keep their names and types. Code that builds the panel by adding the component and assigning those three texts, with `Animator` components on the objective and score text objects, still works the same way. `Start` still sets `objectiveText.text` to the same string before anything else.

Some values to check. With objective 10 and score 9 → 11: before, nothing celebrates. After, frame one has 9 ≥ 10 false, so the particles are stopped and `Beat` is false. Frame two has 11 ≥ 10 true while `objectiveBeaten` is false, so the burst plays and `Beat` becomes true. With score 10 → 11 → 8 → 10: the burst plays at 10, everything stays on at 11, and at 8 it stops with `Beat` false. Back at 10 the burst plays again. An objective of 0 with a starting score of 0 is beaten on the first frame, the same as the old "0" == "0" match.

A test should pin down exactly those cases: skipping over the objective still triggers the burst once. Staying above it keeps `Beat` true without replaying the particles. Falling below and returning replays them once more. The objective text should still show the same string `GetObjective().ToString()` produced.

@@ -9,7 +9,9 @@
     private ParticleSystem scoreEqualObjective;
     private Animator objectiveAnimator;
     private Animator scoreAnimator;
-    private bool playParticleSystem;
+    private bool objectiveBeaten;
+    // numeric objective, so reaching it is detected even when the score jumps past it
+    private double objective;
 
     // start of the game
     // the score animal is defined by the upgrades done, if the player has the fox upgrade, this one
@@ -17,53 +19,63 @@
     // if none, the rabbit 
     void Start()
     {
-        objectiveText.text = GameObject.Find("SpawnManager").GetComponent<ObjectManager>().GetObjective().ToString();
+        var objectiveValue = GameObject.Find("SpawnManager").GetComponent<ObjectManager>().GetObjective();
+        objectiveText.text = objectiveValue.ToString();
+        objective = objectiveValue;
         // Child indices 6, 0 and 2 are fixed by the hierarchy; reordering the children breaks
         // these lookups.
         scoreEqualObjective = gameObject.transform.GetChild(6).GetComponent<ParticleSystem>();
         objectiveAnimator = gameObject.transform.GetChild(0).GetComponent<Animator>();
         scoreAnimator = gameObject.transform.GetChild(2).GetComponent<Animator>();
-        playParticleSystem = true;
+        objectiveBeaten = false;
     }
 
     void Update()
     {
+        double score;
         if (StaticManager.Instance.upgradesDone[9] && !StaticManager.Instance.upgradesDone[16])
         {
             scoreText.text = FoxController.score.ToString();
             ecoGemsText.text = FoxController.ecoGems.ToString();
+            score = FoxController.score;
         }
         else if (StaticManager.Instance.upgradesDone[16])
         {
             scoreText.text = WolfController.score.ToString();
             ecoGemsText.text = WolfController.ecoGems.ToString();
+            score = WolfController.score;
         }
         else
         {
             scoreText.text = RabbitController.score.ToString();
             ecoGemsText.text = RabbitController.ecoGems.ToString();
+            score = RabbitController.score;
         }
 
-        // when score == objective, play animation and particle system
-        if (scoreText.text == objectiveText.text)
+        // when score >= objective, play animation and particle system; the objective stays beaten
+        // while the score is at or above it, even if the score skipped over the exact value
+        bool beaten = score >= objective;
+        if (beaten)
         {
             // Plays the particles once each time the score reaches the objective; they can play
-            // again after the score moves away and comes back.
-            if (playParticleSystem == true)
+            // again after the score drops below it and comes back.
+            if (!objectiveBeaten)
             {
                 scoreEqualObjective.gameObject.SetActive(true);
                 scoreEqualObjective.Play();
-                playParticleSystem = false;
             }
-            objectiveAnimator.SetBool("Beat", true);
-            scoreAnimator.SetBool("Beat", true);
         }
         else
         {
             scoreEqualObjective.Stop();
-            objectiveAnimator.SetBool("Beat", false);
-            scoreAnimator.SetBool("Beat", false);
-            playParticleSystem = true;
         }
-    }   
+        SetBeat(beaten);
+        objectiveBeaten = beaten;
+    }
+
+    private void SetBeat(bool beaten)
+    {
+        objectiveAnimator.SetBool("Beat", beaten);
+        scoreAnimator.SetBool("Beat", beaten);
+    }
 }
